The home page red dot for time-limited missions misjudges what is new. When a later, shorter mission ends while an earlier one is still running, the dot comes back for a mission the player has already seen. When every time-limited mission has ended, or none has opened yet, the module can still report a newly opened one. The dot should appear only when a mission that is open now started after the newest one the player has seen, and endings should count as well as openings. Records already saved on players' devices must keep working.

The red dot decision rests on two remembered times: the latest start already reached among unexpired missions, and the next start still ahead. A scan of the ActiveMissionData settings fills both, and Update repeats the scan once server time passes the next start. IsRedDot_RestrictOpen then compares the text of the reached start with the text in player prefs and answers true whenever the two differ or nothing is stored.

The weak point is that "different" is treated as "newer". The scan drops expired missions first, so the reached start can move backwards. Once the mission with the latest start ends, the loop settles on an older start whose text no longer matches the stored one. Nothing has opened, yet the module announces something.

A concrete case: one mission runs 09:00 to 20:00 and another 12:00 to 14:00. At 13:00 the scan gives 12:00 as the open time, and the player opens the mission view, which records it. A scan at 15:00 keeps only the first mission, so the open time becomes 09:00. The stored 12:00 text differs from the 09:00 text, the answer is true, and the home page dot is added if it is not already needed. The right answer is no, because the 09:00 mission was already open when 12:00 was recorded.

The second fault is the empty case. When no unexpired mission is left, the block that resets the open time is skipped, so the old value survives. With a single mission from 12:00 to 14:00 that the player never looked at, a scan at 15:00 leaves the open time at 12:00, and IsRedDot_RestrictOpen still says true for a mission that is gone. Before anything has opened, the open time is the default DateTime, and an empty record also yields true. The scan itself guards against zero ticks, but the public method does not, and DailyMission_UIView asks that method directly.

The third gap is timing. Only starts are scheduled, so an ending is noticed only when something else causes a scan. In the first example the next start at 13:00 is DateTime.MaxValue, which means Update never reacts to 14:00 at all. Whatever the comparison does, the remembered open time is stale from then on.

I want one small object for the result of a scan instead of two loose fields. RestrictSchedule holds the latest start among missions open now and the next moment at which anything changes, whether a start or an end. Each scan builds a fresh one, so no value can leak over from an earlier scan, and the empty case needs no special path. RestrictWindow carries one mission's start and end, keeping the boundary rules in one place.

Simply resetting the open time when the list is empty would clear the stale value but not mend the first fault, and an empty record would still yield true. Keeping the highest start ever reached in memory would stop it moving backwards, but it would also keep reporting missions that have ended. Comparing the current open start with the recorded one as times answers the actual question, and it needs no new saved data.

The stored value has to stay as it is, since players already have it on their devices. I keep the same key and the same plain ToString text, produced by a single method so that recording and checking cannot drift apart. The check compares text first. That matters because ToString drops fractions of a second: a start with a fraction would otherwise always look later than its own record.

Only when the texts differ is the record parsed. If it is empty or unreadable, the answer is true for an open mission, which is what a differing text gives today. One trap is a device whose regional settings changed, where day and month may be read the other way round and yield a date far ahead. A start is recorded only after it has been reached, so a parsed time later than server time cannot be trusted, and I treat it as unreadable. Otherwise such a record could suppress the dot for months. A swapped date that lands before the open start merely makes the dot show again, as it would now.

Recording needs the same care. Today OnRecordRestrictOpenTime writes whatever the open time happens to be, including the default value if it runs before any mission is known to be open. That would overwrite a valid 12:00 record, and the next scan would announce the same mission again. Writing only when IsRedDot_RestrictOpen is true means a readable record only moves forward, while an unreadable one is replaced as soon as an open mission is recorded.

The boundaries keep their current meaning. A mission whose end equals the current time is over, and one whose start equals it has started. Update still waits until the moment is strictly in the past. After a scan every scheduled moment lies ahead of the time used, so an ending cannot cause a rescan on each frame. A schedule that has never been filled has a default next moment, so StartCount before the first scan still leads to a scan on the next Update, as the unset next start does now.

DailyMission_UIView calls StopCount, OnRecordRestrictOpenTime and StartCount. While counting is off the last schedule stays in force, so recording marks what the last scan knew about. A mission that opens in between is picked up after counting resumes, and because its start is later than the recorded one it still earns a dot. Rescanning inside the record method would mark that mission as seen too early, so I leave it out.

One limit remains. The scan only ever adds to the home page, through AddHomePageRedDot, and the same dot probably serves other reasons to visit the missions. When a mission ends I therefore do not try to withdraw a dot already there; the module merely stops reporting the ended mission as new. Whether the home page should clear it is a separate question.

A test should pin the overlapping pair with 12:00 recorded: at 13:00 the next moment is 14:00 and nothing is new, and at 15:00 the open start is 09:00 and still nothing is new. It should also cover an unrecorded mission after its end, a check before any scan, and a mission starting at 16:00 that does bring the dot back. Two records deserve their own cases: an unreadable one, which must answer true while a mission is open, and an existing one in the current text form, which must be honoured unchanged.

@@ -2,11 +2,12 @@
  * Fetches daily, main and time-limited mission lists from the server, claims mission rewards, and
  * decides when the home page should show a red dot for newly opened time-limited missions. Start
  * creates the three mission lists and caches TimeModule, so it must run before a request or the
- * counting check. OnRedDotCheck_Restrikt scans the ActiveMissionData settings for the latest start
- * time already reached and the next one still ahead, and Update re-runs that scan once server time
- * passes the next start while counting is on. OnRecordRestrictOpenTime stores the reached start
- * time in player prefs, and the red dot is added only while the stored text differs from the
- * current one.
+ * counting check. OnRedDotCheck_Restrikt turns the ActiveMissionData settings into a
+ * RestrictSchedule: the latest start among the missions open now, and the next moment at which a
+ * mission starts or ends. Update re-runs that scan once server time passes that moment while
+ * counting is on. OnRecordRestrictOpenTime stores the open start time in player prefs, and the red
+ * dot is added only while an open mission started after the stored time, or while no usable time is
+ * stored.
  */
 using com.teldatia.game.protobuf;
 using System;
@@ -26,8 +27,11 @@
 
     private const string KEY_RestrictOpen = "RestrictOpen";
 
-    private DateTime m_dateTime_NextStart_Restrict;//下個時間區間開放的時間
-    private DateTime m_dateTime_OpenRestrict;//開啟時間
+    /// <summary>
+    /// Result of the latest scan. The initial one knows no open mission and is due at once, so
+    /// counting that starts before the first scan leads to a scan in the next Update.
+    /// </summary>
+    private RestrictSchedule m_restrictSchedule = new RestrictSchedule();//限時任務的時程
     private List<DailyMission_UIView.Mission> m_list_DailyMission;
     private List<DailyMission_UIView.Mission> m_list_MainMission;
     private List<DailyMission_UIView.Mission> m_list_RestrictMission;
@@ -120,7 +124,7 @@
     {
         // m_timeModule is read only while counting, and it is set in Start.
         if (m_isCount)
-            if ((m_dateTime_NextStart_Restrict - m_timeModule.ServerTime).Ticks < 0)
+            if (m_restrictSchedule.IsChangeDue(m_timeModule.ServerTime))
             {
                 OnRedDotCheck_Restrikt();
             }
@@ -128,18 +132,25 @@
     #endregion
 
     #region 計時控制
+    /// <summary>
+    /// Arms the check in Update; a start or end that passed while counting was off is picked up by
+    /// the next Update.
+    /// </summary>
     public void StartCount()
     {
         m_isCount = true;
     }
 
+    /// <summary>
+    /// Stops the check in Update; the schedule of the last scan stays in force until the next one.
+    /// </summary>
     public void StopCount()
     {
         m_isCount = false;
     }
 
     /// <summary>
-    /// 當按離活動結束最接近的下個<活動>開啟時間發現＜＝目前時間
+    /// 當下個活動的開啟或結束時間已過，重新掃描設定並判斷是否需要紅點
     /// </summary>
     public void OnRedDotCheck_Restrikt()
     {
@@ -147,70 +158,75 @@
         StartCount();
         var _currentTime = m_timeModule.ServerTime;
 
-        // Keeps only missions whose end time is still in the future and collects their start
-        // times. Duplicate start times are kept; they do not change the result below.
-        var list = new List<DateTime>(Singleton<SettingsModule>.Ins.GetSettingsData<ActiveMissionData>().Where(iSetting =>
-         {
-             return iSetting.timeGroup.DateTime_End.CompareTo(_currentTime) > 0;
-         }).Select
-         (iSetting =>
-         {
-             return iSetting.timeGroup.DateTime_Start;
-         }));
-
-        // Ascending order lets the loop stop at the first start after now.
-        list.Sort();
-
-        // Reset so that, if no start lies ahead, Update does not trigger again.
-        m_dateTime_NextStart_Restrict = DateTime.MaxValue;
-
-        if (list.Count > 0)
-        {
-            m_dateTime_OpenRestrict = default(DateTime);
-
-            // Example: unexpired starts 09:00, 12:00 and 15:00 with server time 13:00 leave
-            // m_dateTime_OpenRestrict at 12:00 and m_dateTime_NextStart_Restrict at 15:00. If
-            // every start is still ahead, the open time stays at default.
-            foreach (var iDateTime_Start in list)
-            {
-                //如果＜開啟時間＞晚於目前時間
-                if (iDateTime_Start.CompareTo(_currentTime) > 0)
-                {
-                    m_dateTime_NextStart_Restrict = iDateTime_Start;
-                    break;
-                }
-
-                m_dateTime_OpenRestrict = iDateTime_Start;
-            }
-
-            // Zero ticks means no unexpired mission has started yet, so no red dot is added. When
-            // the list is empty this whole block is skipped and the previous open time is kept.
-            if (m_dateTime_OpenRestrict.Ticks != 0)
-            {
-                // The dot is added only if the stored open time differs and the home page does not
-                // already need it, so repeated scans do not add it twice.
-                if (IsRedDot_RestrictOpen() && !Singleton<RedDotModule>.Ins.IsNeedRedDot_HomePage(eSystemIDData.DailyMission))
-                {
-                    Singleton<RedDotModule>.Ins.AddHomePageRedDot(eSystemIDData.DailyMission);
-                }
-            }
+        var _windows = Singleton<SettingsModule>.Ins.GetSettingsData<ActiveMissionData>().Select(iSetting =>
+        {
+            return new RestrictWindow(iSetting.timeGroup.DateTime_Start, iSetting.timeGroup.DateTime_End);
+        });
+
+        // Built anew on every scan, also when no unexpired mission is left, so the open time of an
+        // ended mission does not survive the scan.
+        m_restrictSchedule = RestrictSchedule.Build(_windows, _currentTime);
+
+        // The dot is added only if an unseen mission is open and the home page does not already
+        // need it, so repeated scans do not add it twice.
+        if (IsRedDot_RestrictOpen() && !Singleton<RedDotModule>.Ins.IsNeedRedDot_HomePage(eSystemIDData.DailyMission))
+        {
+            Singleton<RedDotModule>.Ins.AddHomePageRedDot(eSystemIDData.DailyMission);
         }
     }
 
     public void OnRecordRestrictOpenTime()
     {
-        // Marks the current open time as seen; IsRedDot_RestrictOpen compares against this exact
-        // ToString text, so both sides must format the DateTime the same way.
-        Singleton<PlayerPrefsModule>.Ins.SetString(KEY_RestrictOpen, m_dateTime_OpenRestrict.ToString());
+        // With nothing new open the record stays, so a start seen earlier is not replaced by an
+        // older one or by the default time.
+        if (!IsRedDot_RestrictOpen())
+        {
+            return;
+        }
+
+        Singleton<PlayerPrefsModule>.Ins.SetString(KEY_RestrictOpen, m_restrictSchedule.ToOpenText());
     }
 
     public bool IsRedDot_RestrictOpen()
     {
-        var list_str = Singleton<PlayerPrefsModule>.Ins.GetString(KEY_RestrictOpen);
-
-        // True when nothing has been recorded yet or a different start time has opened since the
-        // last record.
-        return (string.IsNullOrEmpty(list_str) || !list_str.Equals(m_dateTime_OpenRestrict.ToString()));
+        if (!m_restrictSchedule.IsAnyOpen)
+        {
+            return false;
+        }
+
+        var _record = Singleton<PlayerPrefsModule>.Ins.GetString(KEY_RestrictOpen);
+
+        // The text is compared first: it carries no fractions of a second, so a parsed record can
+        // lie slightly before the very start it was written for.
+        if (m_restrictSchedule.ToOpenText().Equals(_record))
+        {
+            return false;
+        }
+
+        DateTime _seenStart;
+
+        // Nothing usable recorded: whatever is open counts as new.
+        if (!TryGetSeenStart(_record, out _seenStart))
+        {
+            return true;
+        }
+
+        // An older start only means that a later mission has ended in the meantime.
+        return m_restrictSchedule.OpenStart.CompareTo(_seenStart) > 0;
+    }
+
+    /// <summary>
+    /// Reads the recorded start time. Only starts already reached are recorded, so a time after
+    /// server time was misread (e.g. day and month swapped by another culture) and is rejected.
+    /// </summary>
+    private bool TryGetSeenStart(string iRecord, out DateTime oSeenStart)
+    {
+        if (!DateTime.TryParse(iRecord, out oSeenStart))
+        {
+            return false;
+        }
+
+        return oSeenStart.CompareTo(m_timeModule.ServerTime) <= 0;
     }
     #endregion
 
@@ -226,6 +242,109 @@
         // Negative once the end has passed; with no time-limited missions in the last reply the
         // end is default(DateTime), giving a large negative span.
         return m_dateTime_End_Restrict - m_timeModule.ServerTime;
+    }
+    #endregion
+
+    #region 限時任務時程
+    /// <summary>
+    /// Start and end time of one time-limited mission in the settings.
+    /// </summary>
+    private struct RestrictWindow
+    {
+        public readonly DateTime Start;
+        public readonly DateTime End;
+
+        public RestrictWindow(DateTime iStart, DateTime iEnd)
+        {
+            Start = iStart;
+            End = iEnd;
+        }
+
+        public bool IsStarted(DateTime iTime)
+        {
+            return Start.CompareTo(iTime) <= 0;
+        }
+
+        public bool IsEnded(DateTime iTime)
+        {
+            return End.CompareTo(iTime) <= 0;
+        }
+    }
+
+    /// <summary>
+    /// What one scan found: the latest start among the open missions and the next start or end.
+    /// </summary>
+    private class RestrictSchedule
+    {
+        private DateTime m_openStart;
+        private DateTime m_nextChange;
+
+        public DateTime OpenStart { get { return m_openStart; } }
+
+        // Zero ticks means that no unexpired mission has started yet.
+        public bool IsAnyOpen { get { return m_openStart.Ticks != 0; } }
+
+        /// <summary>
+        /// Text form kept in player prefs; recording and checking both use it, so they always
+        /// format the time the same way.
+        /// </summary>
+        public string ToOpenText()
+        {
+            return m_openStart.ToString();
+        }
+
+        public bool IsChangeDue(DateTime iTime)
+        {
+            return m_nextChange.CompareTo(iTime) < 0;
+        }
+
+        /// <summary>
+        /// Example: 09:00-20:00, 12:00-14:00 and 15:00-18:00 at 13:00 give the open start 12:00 and
+        /// the next change 14:00; at 14:30 they give 09:00 and 15:00.
+        /// </summary>
+        public static RestrictSchedule Build(IEnumerable<RestrictWindow> iWindows, DateTime iCurrentTime)
+        {
+            var _schedule = new RestrictSchedule();
+
+            // Stays at the maximum if nothing lies ahead, so Update does not trigger again.
+            _schedule.m_nextChange = DateTime.MaxValue;
+
+            foreach (var iWindow in iWindows)
+            {
+                if (iWindow.IsEnded(iCurrentTime))
+                {
+                    continue;
+                }
+
+                if (iWindow.IsStarted(iCurrentTime))
+                {
+                    _schedule.AddOpenStart(iWindow.Start);
+                    _schedule.AddChange(iWindow.End);
+                }
+                else
+                {
+                    _schedule.AddChange(iWindow.Start);
+                }
+            }
+
+            return _schedule;
+        }
+
+        private void AddOpenStart(DateTime iStart)
+        {
+            if (iStart.CompareTo(m_openStart) > 0)
+            {
+                m_openStart = iStart;
+            }
+        }
+
+        private void AddChange(DateTime iTime)
+        {
+            if (iTime.CompareTo(m_nextChange) < 0)
+            {
+                m_nextChange = iTime;
+            }
+        }
     }
     #endregion
 
